The quota tests check the happy path well, but three things are barely pinned down. Nothing checks that a box refuses a culture its part does not need, or one its part has already been given in full, and that refused produce stays in the player's stock. Over-offering through the quota service is only tried on the first quota's Main part. Rewards are only checked as a final fertilizer total. I want cases that cover refusals at the boxes, the cap on every part of every quota, and the first quota's reward arriving at the moment it is met.

Today the file plays the quota loop in two ways. The first fact delivers through the boxes: it gives stock, aims at a box, presses E, and reads the row texts under RowsParent. The later facts call into the resolved QuotaService directly. Both ways follow the path where every culture offered is wanted. The only refusal through the service in the file is the opening assertion of QuotasAdvanceOnceEveryFilledPartIsMetAndEndAfterTheLast, where three carrots offered to Sub2 of the first quota return 0. The only check on the cap is the FillAcceptsWhatThePartStillNeeds theory, which works on one part, Main of the first quota, called through Fill.

That leaves real gaps for a file whose job is the quota deliveries. Suppose a box swallowed every culture pressed into it, or took tomatoes at the carrot box. The stock assertions in the first fact would not catch it, because the stock given there only ever holds cultures the quotas want. Suppose the service applied its cap to Main but not to Sub1 or Sub2, or only to the first quota. No test would notice. The rewards are checked as the total of 16 fertilizer after three quotas and the corn unlock at the very end. The first test reads "+2" off the reward view but never reads the fertilizer stock that the view promises.

I want one shared helper for completing a quota through the service. QuotasAdvanceOnceEveryFilledPartIsMetAndEndAfterTheLast already has the double loop over Main, Sub1 and Sub2 that feeds each part its Expected amounts. The two new service-level tests need exactly that loop, to reach a given quota and to step through all three. So I lift it into a static Complete(QuotaService) next to Until and call it from the old test too. The helper returns nothing, because the tests already read CurrentQuota before they call it. That way I make no assumption about the quota's type beyond what the file does.

For refusals at the boxes I add a fact that goes through the real interaction, like the first test, and not through the service. The point is that a refused culture stays in the player's stock, and only the box path touches PlayerCultures. The first test's data shows what each part takes. Main of the first quota takes carrots. Sub1 takes tomatoes: with 5 carrots and 1 tomato in stock, Sub1 took the tomato and left the 2 carrots, and its row read "1/2". I add cultures with PlayerCultures.Add directly and not through Give. Give(0, 2) would call Add for carrots with 0, and I don't want to depend on whether a zero add leaves a "[Carrot, 0]" entry in the collection.

The scenario runs as follows. Two tomatoes go in and are delivered at Main. Under the present code no test does this. With the new lines the rows must still read "0/3 0/2" and the stock "[Tomato, 2]". Delivering at Sub1 then takes both tomatoes. The first test's comment says an entry drained to zero no longer appears, so the stock must be empty. It also shows that a met row drops out of the HUD, so the rows read "0/3". Next, 4 carrots and then 1 tomato go in and are pressed at Sub1 again. Sub1 is met and never wanted carrots, so the rows and the stock "[Carrot, 4] [Tomato, 1]" must not move, and time keeps running. Finally a press at Main takes 3 carrots and completes the quota. That gives the pause the first test already pins, a stock of "[Carrot, 1] [Tomato, 1]", and the second quota's rows "0/4 0/4 0/3".

The order of entries in that stock string needs care. The first test relies on the carrot entry printing before the tomato entry when carrots were added first. So in my scenario I add the carrots first after the tomatoes have been drained, and the printed order follows the order of adding, as it does there.

For the cap I add a theory over the quota index, with an extra amount for each case. It first completes the earlier quotas with Complete. Then, for each part, it offers every culture that the part does not expect, listed with Enum.GetValues over CultureType, and each offer must return 0. After that it offers each need in two steps: half of it, which must be taken whole, and then the rest plus the extra, of which only the rest may be taken. Take index 0 with extra 1. Main needs 3 carrots, so the half is 1 and the service returns 1. The second offer is 2 + 1 = 3 carrots, of which 2 are taken. Sub1 needs 2 tomatoes, so the half offer of 1 returns 1, then 2 are offered and 1 is taken.

I considered following each need with a third offer that must be refused. I leave that out on purpose. The very last offer completes the quota, and CurrentQuota then moves on. A further offer would land in the next quota's part with the same Element, and that part may well want the culture. After the loop, every part that has needs must be reached, and its Actual must equal its Expected. Sub2 of the first quota is left out here, because it has no needs, as the old test's opening assertion shows. The service must also have moved on: to config entry index + 1 for the first two, and to null after the third.

The FillAcceptsWhatThePartStillNeeds theory gets more rows on the same Main part. A full offer from empty, Carrot 0 then 3, accepts 3 and reaches the part. A short offer, Carrot 0 then 2, accepts 2 and leaves it unreached. Tomatoes offered to a Main that is already full accept 0 and it stays reached. Corn offered with 1 carrot in accepts 0 and leaves it unreached. The comment above the assertions lists the cases, so I rewrite it to cover the new rows and keep it true.

The rewards get a fact of their own. Corn must be locked before anything is met. The second test plants at a different pointer before any delivery, and the corn pointer is only used after the first reward, so a locked start is the likely state. After Complete for the first quota, corn is unlocked and fertilizer stands at 2. That matches the "+2" the reward view shows in the first test. I also put that same fertilizer assertion, and the unlock, into the first test right where the reward view is checked. The two paths then agree on what the view promises.

For the later quotas I only claim that the fertilizer total never goes down and reaches 16 after the third. The file says nothing about how the remaining 14 split between the second and third quotas. The second quota's reward may mostly be the chicken, so a strict increase would be an invented claim. I read the amounts with var, because the file only ever compares Ingredients to an int literal and never stores it.

Nothing existing is loosened. The old test still makes every assertion it made, and only the feeding loop moves into Complete. The first fact gains two checks and loses none. The file header grows a sentence about the new helper, so the description of the helpers stays complete. Each new test begins with Play.Game, as the shared engine requires, and none depends on state left by another.

@@ -4,7 +4,8 @@
  * straight into PlayerCultures, deliver by aiming at a box and pressing E, read the TMP texts
  * under a named object, and step the engine until a condition holds. All tests share one static
  * engine, so each starts with Play.Game to reset it. Within a test the order of steps matters,
- * since each delivery changes both the current quota and the player's stock.
+ * since each delivery changes both the current quota and the player's stock. Tests that skip the
+ * boxes complete whole quotas through the service with Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
         for (float t = 0; t < seconds && !done(); t += EngineHost.FrameTime)
             EngineHost.Step();
         return done();
+    }
+
+    /// <summary>
+    /// Feeds every part of the service's current quota exactly what it expects, which meets it and
+    /// moves the service on to the next quota, or to none after the last.
+    /// </summary>
+    static void Complete(QuotaService quotas)
+    {
+        var quota = quotas.CurrentQuota;
+        foreach (var part in new[] { quota.Main, quota.Sub1, quota.Sub2 })
+            foreach (var need in part.Expected)
+                quotas.AddCulture(part.Element, need.Key, need.Value);
     }
 
     [Fact]
@@ -88,6 +101,9 @@
         Assert.Contains("text \"+2\"\n        Icon (1500, 300, 0) sprite Fertilizer", shown);
         Assert.Equal("[Carrot, 2] [Tomato, 2]", string.Join(" ", held));
         Assert.Equal("0/4 0/4 0/3", Texts("RowsParent"));
+        // The reward is paid as the view opens: the "+2" is already in stock and corn is unlocked.
+        Assert.Equal(2, Play.Resolve<PlayerResources>().Ingredients[ResourceType.Fertilizer]);
+        Assert.True(Play.Resolve<CulturesSelection>().IsUnlocked(CultureType.Corn));
 
         Play.Run("press Escape");
         Assert.Equal(1f, Time.timeScale);
@@ -111,6 +127,42 @@
         // Applying spawns the chicken, and the third quota's rows take over the HUD.
         Assert.NotNull(Play.Find("MutatedChicken(Clone)"));
         Assert.Equal("0/5 0/5 0/6", Texts("RowsParent"));
+    }
+
+    [Fact]
+    public void BoxesRefuseWhatTheirPartDoesNotNeedAndLeaveItInStock()
+    {
+        Play.Game();
+        // Main of the first quota takes only carrots and Sub1 only tomatoes, so tomatoes offered
+        // at Main stay in stock and leave both rows as they were.
+        var cultures = Play.Resolve<PlayerCultures>();
+        var held = cultures.Cultures;
+        cultures.Add(CultureType.Tomato, 2);
+        Deliver("Main");
+        Assert.Equal("0/3 0/2", Texts("RowsParent"));
+        Assert.Equal("[Tomato, 2]", string.Join(" ", held));
+
+        // Sub1 takes both tomatoes; the drained entry leaves the stock empty and the met row
+        // leaves the HUD.
+        Deliver("Sub1");
+        Assert.Equal("0/3", Texts("RowsParent"));
+        Assert.Empty(held);
+
+        // Once met, Sub1 refuses even the culture it took before, as well as carrots it never
+        // needed, and nothing pauses.
+        cultures.Add(CultureType.Carrot, 4);
+        cultures.Add(CultureType.Tomato, 1);
+        Deliver("Sub1");
+        Assert.Equal("0/3", Texts("RowsParent"));
+        Assert.Equal("[Carrot, 4] [Tomato, 1]", string.Join(" ", held));
+        Assert.Equal(1f, Time.timeScale);
+
+        // Main takes just the 3 carrots it needs, which meets the quota and pauses for the reward
+        // view; the spare carrot and the refused tomato stay in stock.
+        Deliver("Main");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("[Carrot, 1] [Tomato, 1]", string.Join(" ", held));
+        Assert.Equal("0/4 0/4 0/3", Texts("RowsParent"));
     }
 
     [Fact]
@@ -173,12 +225,18 @@
     [InlineData(CultureType.Carrot, 3, 4, 0, true)]
     [InlineData(CultureType.Tomato, 0, 2, 0, false)]
     [InlineData(CultureType.Carrot, 4, 2, 0, true)]
+    [InlineData(CultureType.Carrot, 0, 3, 3, true)]
+    [InlineData(CultureType.Carrot, 0, 2, 2, false)]
+    [InlineData(CultureType.Tomato, 3, 2, 0, true)]
+    [InlineData(CultureType.Corn, 1, 5, 0, false)]
     public void FillAcceptsWhatThePartStillNeeds(CultureType culture, int before, int delivered, int accepted, bool reached)
     {
         Play.Game();
-        // Main of the first quota needs 3 carrots. With 2 already in, 5 are offered and 1 is
-        // accepted; with 3 or 4 already in, none is accepted; a culture it doesn't need is refused
-        // and leaves it unreached.
+        // Main of the first quota needs 3 carrots. From empty, 3 offered are all accepted and
+        // reach it, while 2 are accepted and leave it unreached. With 2 already in, 5 are offered
+        // and 1 is accepted; with 3 or 4 already in, none is accepted, and a full Main stays
+        // reached when offered tomatoes. A culture it doesn't need is refused and leaves it
+        // unreached, whether it holds no carrots or 1.
         var main = Play.Resolve<QuotaService>().CurrentQuota.Main;
         main.Fill(CultureType.Carrot, before);
         Assert.Equal(accepted, main.Fill(culture, delivered));
@@ -200,9 +258,7 @@
             // then completed by feeding each part exactly what it expects.
             Assert.Equal(config[n].ToString(), quota.ToString());
             Assert.All(quota.Main.Actual.Values, v => Assert.Equal(0, v));
-            foreach (var part in new[] { quota.Main, quota.Sub1, quota.Sub2 })
-                foreach (var need in part.Expected)
-                    quotas.AddCulture(part.Element, need.Key, need.Value);
+            Complete(quotas);
         }
         // The test expects config[0] to stay unfilled even after the service's first quota was
         // met.
@@ -221,6 +277,72 @@
     }
 
     [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 5)]
+    public void AddCultureTakesOnlyWhatEachPartOfEachQuotaStillNeeds(int index, int extra)
+    {
+        Play.Game();
+        var quotas = Play.Resolve<QuotaService>();
+        var config = Play.Resolve<GameConfig>().Quotas.Quotas;
+        // The quotas before index are met exactly, so the one under test starts empty.
+        for (int n = 0; n < index; n++)
+            Complete(quotas);
+        var quota = quotas.CurrentQuota;
+        var parts = new[] { quota.Main, quota.Sub1, quota.Sub2 };
+        // A culture a part does not expect is refused outright, whatever the amount.
+        foreach (var part in parts)
+            foreach (var culture in Enum.GetValues(typeof(CultureType)).Cast<CultureType>().Where(c => part.Expected.All(e => e.Key != c)))
+                Assert.Equal(0, quotas.AddCulture(part.Element, culture, extra));
+        // Each need is offered in two steps: half of it, taken whole, then the rest plus extra, of
+        // which only the rest is taken. For Main of the first quota that is 1 of 1, then 2 of 3.
+        foreach (var part in parts)
+            foreach (var need in part.Expected)
+            {
+                int half = need.Value / 2;
+                Assert.Equal(half, quotas.AddCulture(part.Element, need.Key, half));
+                Assert.Equal(need.Value - half, quotas.AddCulture(part.Element, need.Key, need.Value - half + extra));
+            }
+        // Every part with needs holds exactly what it expected, none of the extra.
+        Assert.All(parts.Where(p => p.Expected.Any()), p =>
+        {
+            Assert.True(p.IsReached);
+            Assert.All(p.Expected, need => Assert.Equal(need.Value, p.Actual[need.Key]));
+        });
+        // Meeting it moved the service on: to the next config entry, or to none after the last.
+        if (index < 2)
+            Assert.Equal(config[index + 1].ToString(), quotas.CurrentQuota.ToString());
+        else
+            Assert.Null(quotas.CurrentQuota);
+    }
+
+    [Fact]
+    public void EachQuotaPaysItsRewardAsItIsMet()
+    {
+        Play.Game();
+        var quotas = Play.Resolve<QuotaService>();
+        var selection = Play.Resolve<CulturesSelection>();
+        var resources = Play.Resolve<PlayerResources>();
+        // Corn stays locked until the first quota is met, which unlocks it and pays the "+2"
+        // fertilizer its reward view shows.
+        Assert.False(selection.IsUnlocked(CultureType.Corn));
+        Complete(quotas);
+        Assert.True(selection.IsUnlocked(CultureType.Corn));
+        var before = resources.Ingredients[ResourceType.Fertilizer];
+        Assert.Equal(2, before);
+        // Later rewards never take fertilizer back, and the last one brings the total to 16.
+        for (int n = 1; n < 3; n++)
+        {
+            Complete(quotas);
+            var now = resources.Ingredients[ResourceType.Fertilizer];
+            Assert.True(now >= before);
+            before = now;
+        }
+        Assert.Equal(16, before);
+        Assert.True(selection.IsUnlocked(CultureType.Corn));
+    }
+
+    [Theory]
     [InlineData(0, 4, "1 0 0", 2)]
     [InlineData(1, 5, "1 0 0", 2)]
     [InlineData(2, 2, "1 1 0", 1)]
